Podcast discovery data is held by one shared object, but reading it while it is being replaced is unsafe. A read of the discovery categories that overlaps a refresh can fail on a category that has just disappeared, or return some categories from the old data and some from the new. Overlapping load, reset and refresh can also leave the data in memory different from what is saved. Every read should return one complete version, and memory and saved settings should agree after such calls. Results without overlap, and the saved format, must stay as they are.

PodcastDataCache is bound to IPodcastDataCache in singleton scope, so every consumer that asks for the interface works against the same instance and the same dictionaryPodcastDiscovery field. That field is assigned by Initialize, by ResetData and by the code that stores new data, and it is read by the DictionaryPodcastDiscovery getter. Nothing coordinates these. In an app where discovery is probably refreshed in the background while a screen reads it, overlap is a normal situation rather than an exotic one.

The getter is the most exposed part. It takes the Keys of the current dictionary once, when the outer loop starts, but inside the loop it goes back to this.dictionaryPodcastDiscovery for each key. If a refresh assigns another dictionary in between, the keys come from one version and the id lists from another. The code assumes that the field does not move during the loop, and nothing makes that true.

Take discovery as Top with a and b, and News with c, all three known to the shared lookup. A reader has finished Top when a refresh puts in a dictionary that has only Top with a. The present loop moves on to News, indexes the new dictionary with it, and gets a KeyNotFoundException. If the getter holds on to the dictionary it started with, the same interleaving returns Top with a and b and News with c, which is exactly what discovery held when the read began.

The quieter case is worse, because nothing fails. Suppose the old data is Top with a and News with b, and the new data is Top with c and News with d. A switch after Top gives the present getter Top with a and News with d, a combination that never existed. With a single read of the field, the result is a and b or c and d, never a blend, provided the shared lookup knows the ids.

The same pattern shows up one level down. The getter checks MyChannelsCache.Channels for null, asks ContainsKey, and then indexes, reading the static member again each time. If that member is swapped or an entry is removed between the check and the lookup, the check no longer protects anything. I take the lookup into a local once and use TryGetValue, so that testing for an id and fetching its channel are one operation. The value type has to be Channel, because the getter already adds what it finds to a List of Channel and the same store is filled with Channel objects.

The writers have a different problem: each one touches both the field and the settings store, in two steps. Initialize reads the saved text and assigns the field later. If the saved text holds Top with a, and a refresh publishes and saves Top with b between those two steps, Initialize then puts a back in memory while the store holds b. That mismatch stays until another writer runs or the app starts again. ResetData can do something similar: it clears the setting, a refresh saves new data, and ResetData then empties the dictionary in memory.

So the three writers need to exclude one another for their whole duration, not just for the assignment. One private lock object shared by Initialize, ResetData and SetData does that. In the Initialize example, either it goes first and reads a, after which the refresh replaces both copies with b, or it goes second and reads b. Both orders end with b in memory and in the store. SetData also puts its dataStorage argument in an instance field, so running one call at a time keeps one refresh from changing that field under another.

I considered putting the readers under the same lock. It would be correct, but a screen asking for discovery would then wait for a refresh that is serializing and writing settings. It isn't needed either, because a stored dictionary is replaced as a whole: new data is collected in newDictionaryPodcastDiscovery and only assigned to the field once every category has been added. A reader that copies the reference has a stable version to work on. Swapping in a concurrent dictionary would not help, since it protects individual operations and would still let a reader see half of a refresh.

Since readers do without the lock, the field itself has to be safe to hand over between threads. I mark it volatile, so that a reader that sees the new reference also sees the contents written before it was assigned. That depends on the assignment staying after the loop that fills the dictionary, which is easy to break by accident, so I want a short comment there as well as at the field.

For SetData I keep the existing body intact and move it into a private method that SetData calls while holding the lock. Indenting the whole body one level deeper would do the same job, but it would bury a small change in noise. The public signature stays, so the interface is still satisfied and callers pass what they pass today. The order within the body stays too, with the field assigned first and the JSON saved afterwards.

Some behaviour has to survive untouched. When the shared lookup is null the getter still returns an empty dictionary, and a category whose ids are all unknown still appears with an empty list. Blank saved text still gives an empty dictionary in Initialize. The key and the JSON shape do not change, so existing saved data loads as before. Reading before Initialize or ResetData remains a misuse, as the header comment says, and that comment should now also state what is guaranteed about overlapping calls.

The cost is that the lock is held across calls into the ISettings implementation. That is deliberate, because the store is half of what has to stay consistent. It would only be dangerous if an implementation waited for another thread that itself calls one of these writers. That is unlikely for a settings plugin but worth checking. A call back on the same thread is harmless, since the C# lock can be taken again by its holder.

For tests, the writer side can be pinned down with a fake ISettings that pauses inside GetValueOrDefault while a second thread calls SetData. Once the fake is released and both calls have returned, the categories in memory must match the saved JSON. The reader side has no convenient pause point, so I would alternate two versions with different categories in a loop, read from another thread, and assert that each result equals one version completely. A plain single-threaded test with Top holding a and b, where only a is cached, should still give Top with a.

@@ -4,7 +4,10 @@
  * here and registers the channels in both the supplied DataStorage and MyChannelsCache.Channels.
  * DictionaryPodcastDiscovery later turns the ids back into channels through that shared lookup.
  * SetUp must run before the other methods, and Initialize or ResetData must run before the
- * readers.
+ * readers. Initialize, ResetData and SetData run one at a time, so the dictionary in memory and
+ * the saved JSON cannot drift apart when they overlap. The readers take no lock: each works on the
+ * dictionary that is current when it starts, and a dictionary is never altered once it is in
+ * place.
  */
 namespace Bellalix.Channels.Logic.Cache
 {
@@ -21,7 +24,12 @@
 	{
 		private ISettings cache;
 
-		private IDictionary<string, IList<string>> dictionaryPodcastDiscovery;
+		// Held by every method that changes the dictionary and the saved JSON together.
+		private readonly object updateLock = new object();
+
+		// Replaced as a whole and never modified in place. It is volatile because readers pick it up
+		// without taking updateLock.
+		private volatile IDictionary<string, IList<string>> dictionaryPodcastDiscovery;
 
 		private DataStorage dataStorage;
 
@@ -39,23 +47,29 @@
 			get
 			{
 				var resultDictionary = new Dictionary<string, IList<Channel>>();
+				// Both references are read once, so a refresh that runs meanwhile cannot mix two
+				// versions in one result.
+				var currentDiscovery = this.dictionaryPodcastDiscovery;
+				var sharedChannels = MyChannelsCache.Channels;
+
 				// With no shared lookup the result is empty. Otherwise every category is kept,
 				// even when none of its ids resolve: {Top: [a, b]} with only a cached gives {Top:
 				// [a]}.
-				if (MyChannelsCache.Channels != null)
+				if (sharedChannels != null)
 				{
-					foreach (var keyPodcastDiscovery in this.dictionaryPodcastDiscovery.Keys)
+					foreach (var category in currentDiscovery)
 					{
 						var channels = new List<Channel>();
-						foreach (var podcast in this.dictionaryPodcastDiscovery[keyPodcastDiscovery])
+						foreach (var podcast in category.Value)
 						{
-							if (MyChannelsCache.Channels.ContainsKey(podcast))
+							Channel channel;
+							if (sharedChannels.TryGetValue(podcast, out channel))
 							{
-								channels.Add(MyChannelsCache.Channels[podcast]);
+								channels.Add(channel);
 							}
 						}
 
-						resultDictionary.Add(keyPodcastDiscovery, channels);
+						resultDictionary.Add(category.Key, channels);
 					}
 				}
 
@@ -65,25 +79,42 @@
 
 		public void Initialize()
 		{
-			var jsonDictonaryData = this.cache.GetValueOrDefault(PodcastDiscoveryKey, string.Empty);
+			// The lock covers the read as well, otherwise data saved after it would be replaced in
+			// memory by the older text.
+			lock (this.updateLock)
+			{
+				var jsonDictonaryData = this.cache.GetValueOrDefault(PodcastDiscoveryKey, string.Empty);
 
-			if (!string.IsNullOrWhiteSpace(jsonDictonaryData))
-			{
-				this.dictionaryPodcastDiscovery = JsonConvert.DeserializeObject<IDictionary<string, IList<string>>>(jsonDictonaryData);
-			}
-			else
-			{
-				this.dictionaryPodcastDiscovery = new Dictionary<string, IList<string>>();
+				if (!string.IsNullOrWhiteSpace(jsonDictonaryData))
+				{
+					this.dictionaryPodcastDiscovery = JsonConvert.DeserializeObject<IDictionary<string, IList<string>>>(jsonDictonaryData);
+				}
+				else
+				{
+					this.dictionaryPodcastDiscovery = new Dictionary<string, IList<string>>();
+				}
 			}
 		}
 
 		public void ResetData()
 		{
-			this.cache.AddOrUpdateValue(PodcastDiscoveryKey, string.Empty);
-			this.dictionaryPodcastDiscovery = new Dictionary<string, IList<string>>();
+			lock (this.updateLock)
+			{
+				this.cache.AddOrUpdateValue(PodcastDiscoveryKey, string.Empty);
+				this.dictionaryPodcastDiscovery = new Dictionary<string, IList<string>>();
+			}
 		}
 
 		public void SetData(IDictionary<string, IList<Channel>> dictionaryPodcastDiscovery, DataStorage dataStorage)
+		{
+			lock (this.updateLock)
+			{
+				this.StoreData(dictionaryPodcastDiscovery, dataStorage);
+			}
+		}
+
+		// Must be called with updateLock held.
+		private void StoreData(IDictionary<string, IList<Channel>> dictionaryPodcastDiscovery, DataStorage dataStorage)
 		{
 			this.dataStorage = dataStorage;
 			IDictionary<string, IList<string>> newDictionaryPodcastDiscovery = new Dictionary<string, IList<string>>();
@@ -110,6 +141,7 @@
 				newDictionaryPodcastDiscovery.Add(key, podcasts);
 			}
 
+			// Assigned only now that every category is in it, because readers may pick it up at once.
 			this.dictionaryPodcastDiscovery = newDictionaryPodcastDiscovery;
 
 			var json2 = JsonConvert.SerializeObject(newDictionaryPodcastDiscovery);
